The corrections menu brings back the "unconfirmed" mode and °C/°F choice whenever it is reached from the Z correction, X correction or right-angle recording page. It does this even when nothing was stored by a click on this menu. When those pages are reached some other way, the menu shows the built-in defaults (no correction, °F), or edits left over from an earlier visit. A following OK then writes those values into the real settings. Edits should come back only on the return that follows the click that stored them.

Today every new instance of the page starts its working copies from D through the field initialisers. The constructor then overrides them with the static AnwenderKorrekturMem and TempAnzeigeCelsiusMem whenever CallMenü is mZKorrektur, mXKorrektur or mRechtWink. Those statics are written in only two places, the Z click and the right-angle click, just before navigating away. Nothing records whether they were actually written, or whether they still belong to the visit now in progress.

That gap has two visible effects. The first shows up when no click on this page has stored anything since the program started. In that case AnwenderKorrekturMem holds the default enum value and TempAnzeigeCelsiusMem holds false. If the page is then built with CallMenü set to one of the three values, for instance because the X correction page was opened from somewhere else and the user comes here next, the constructor replaces the real settings with those defaults. The mode button then uses the akNone image (ImageAbbruch), assuming akNone is the zero value, as the wrap-around in the mode button handler suggests. The temperature button reads °F.

The second effect comes from the statics never being cleared. Values stored on one visit stay there for the rest of the run. A later arrival from one of the three pages brings them back, even if the user cancelled that earlier visit and the stored settings no longer match.

Either way the damage is not only cosmetic. CloseOk writes AnwenderKorrektur and TempAnzeigeCelsius straight into D. A user who opens the menu, sees nothing to change and confirms therefore switches the correction mode off, or switches the temperature display to Fahrenheit, without having touched a button.

A concrete case: D.AnwenderKorrektur is akZ and D.TempAnzeigeCelsius is true, no Z or right-angle click has happened on this page, and the page is built with CallMenü equal to mXKorrektur. Today the constructor shows the akNone image and °F, and OK stores akNone and false. With the fix the working copies stay at akZ and true, the Z image and °C are shown, and OK stores what was already there.

A second case: on an earlier visit the user clicks Z with akZX and °F selected, returns, and presses Cancel, so D keeps akZ and °C. Later the page is built again with CallMenü equal to mZKorrektur. Today akZX and °F come back. With the fix they do not, because the first return already used up the stored edits.

The fix I want is a static validity flag next to the two Mem fields. Call it MemGültig, to match the German naming of the rest of the file. It becomes true only when a click on this page stores the copies. The constructor restores only when the flag is true and CallMenü is one of the three values it checks today. After that check, restored or not, the constructor sets the flag back to false.

Clearing it on every construction, and not only when a restore happens, is deliberate. The stored edits describe one trip away from this page and back. Any new instance, whatever route led to it, ends that trip. Leaving the flag set after an unrelated construction would let the stale edits appear later, which is the second effect again.

I also consider clearing the flag in CloseOk and CloseCancel instead of in the constructor. I decide against it because I do not know for certain when the main window calls those two methods. NavigateToMenü is called with true when leaving for the Z or X page, and it probably triggers one of the close methods on the page being left. If CloseCancel cleared the flag at that moment, a legitimate return would lose the edits it is meant to keep. The constructor is the one place where I know the trip has ended, so the flag is consumed there. CloseOk and CloseCancel keep their current bodies.

The two click handlers currently repeat the same two assignments. Since a third statement, setting the flag, now has to travel with them, I put the three statements into one small private method that both handlers call. That way neither path can store the edits without marking them valid. The method is private and the page's public surface stays as it is: the parameterless constructor that the main window's menu switch uses to build the page, plus CloseOk and CloseCancel.

The right-angle path needs some thought. After Yes, the recording page probably leads on to the X correction page before the user returns here, so the return may arrive with CallMenü set to mXKorrektur rather than mRechtWink. The flag is not tied to a particular target page. It stays true across any number of page changes until this page is built again, so that route keeps working just as it does today.

The No branch goes straight to the X correction page and behaves the same way. The Z path is unchanged apart from the flag. The message box, the choice between new and existing data, the DoEvents loops and the Init calls are all left as they are.

Some comments need updating. The comment above the static fields, the comment in the constructor, the one before the stored values in the Z click, and the header comment of the file all describe the restore as depending only on CallMenü. Each should now say that the edits come back only once, on the first page instance built after the storing click. The comment in the Z click can point to the new method.

A test should build the page with CallMenü set to each of the three values and no earlier click, and check that the working copies equal D's values. It should also perform a Z click, build the page again with CallMenü set to mZKorrektur and check that the edited values come back. Building it a second time with the same CallMenü should give D's values again. The same sequence should be checked through the right-angle click with CallMenü set to mXKorrektur. Finally, calling CloseOk right after a construction without any button press must leave D unchanged.

@@ -6,6 +6,9 @@
  * when saved data exists, and navigate to the recording page. They then pump messages until that
  * page appears in the main frame. Every click handler first calls D.ShowHelp and stops there when
  * it returns true.
+ * The stored copies are restored only by the first page instance built after such a click, and
+ * only when that instance is reached back from one of those pages; any later instance starts
+ * from D again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,19 +32,26 @@
 
         /// <summary>
         /// These are static so the edits outlive this page instance while navigation shows another
-        /// page and a new instance is later built.
+        /// page and a new instance is later built. MemGültig tells whether they were stored by a
+        /// click on this page and not yet consumed by a new instance; without it the defaults or
+        /// the edits of an earlier visit would be restored and later written to D by CloseOk.
         /// </summary>
         static tAnwenderKorrektur AnwenderKorrekturMem;
         static bool TempAnzeigeCelsiusMem;
+        static bool MemGültig;
 
         public PageMenüKorrekturen() {
             InitializeComponent();
             // Coming back from Z or X correction or right-angle recording: restore the unconfirmed
-            // edits saved before leaving, not the stored settings.
-            if (CallMenü == tMenü.mZKorrektur || CallMenü == tMenü.mXKorrektur || CallMenü == tMenü.mRechtWink) {
+            // edits saved before leaving, not the stored settings. This applies only when a click on
+            // this page stored them; reaching these pages another way must not bring back the
+            // defaults or the edits of an earlier visit.
+            if (MemGültig && (CallMenü == tMenü.mZKorrektur || CallMenü == tMenü.mXKorrektur || CallMenü == tMenü.mRechtWink)) {
                 AnwenderKorrektur = AnwenderKorrekturMem;
                 TempAnzeigeCelsius = TempAnzeigeCelsiusMem;
             }
+            // Each new instance ends the trip the edits were stored for, whether it restored them or not.
+            MemGültig = false;
             // These text and save controls start hidden on every construction.
             CanvasTexte.Visibility = Visibility.Hidden;
             LblAnwKorrSichern.Visibility = Visibility.Hidden;
@@ -68,6 +78,16 @@
                 case tAnwenderKorrektur.akZX:
                     ButtonAnwenderKorrektur.Background = App.AppWindow.ImageZT.OpacityMask; break;
             }
+        }
+
+        /// <summary>
+        /// Stores the working copies before navigating to a correction or recording page and marks
+        /// them valid, so the next instance built on the way back restores them once.
+        /// </summary>
+        void ÄnderungenMerken() {
+            AnwenderKorrekturMem = AnwenderKorrektur;
+            TempAnzeigeCelsiusMem = TempAnzeigeCelsius;
+            MemGültig = true;
         }
 
         public void CloseCancel() {
@@ -112,10 +132,9 @@
         private void ButtonAnwKorrZ_Click(object sender, RoutedEventArgs e) {
             if (D.ShowHelp(sender, e)) return;
 
-            // Saved so the constructor can restore them when navigation returns with CallMenü set
-            // to the recording page.
-            AnwenderKorrekturMem = AnwenderKorrektur;
-            TempAnzeigeCelsiusMem = TempAnzeigeCelsius;
+            // Saved and marked valid so the next instance can restore them when navigation returns
+            // with CallMenü set to the recording page.
+            ÄnderungenMerken();
 
             // Stays Yes when there is no existing data, so the recording page starts a new
             // correction without asking. The prompt preselects No.
@@ -135,8 +154,7 @@
         private void ButtonAnwKorrRechtw_Click(object sender, RoutedEventArgs e) {
             if (D.ShowHelp(sender, e)) return;
 
-            AnwenderKorrekturMem = AnwenderKorrektur;
-            TempAnzeigeCelsiusMem = TempAnzeigeCelsius;
+            ÄnderungenMerken();
 
             MessageBoxResult Result = MessageBoxResult.Yes;
             // An empty list is first loaded from the custom file, so the question appears whenever
